ExtractClientIdSecret cannot handle a client secret that contains a colon. A response such as "id:a:b" is rejected with a message claiming that no : character was found, and a colon at the start or end of the secret is silently lost, so the caller gets wrong credentials.

Everything after the first colon should come back unchanged as the secret. A response without a client id or without a secret should still fail with a PowerShellException, but one that names the missing part. That includes a response starting with a colon, even if more text follows. Ordinary "id:secret" responses must work as before.

The method receives one string from a PowerShell run and expects it to be "clientId:clientSecret". At present it splits that string on every colon, drops the empty pieces and insists on exactly two that remain. That only works as long as the secret has no colon in it. Nothing in the method says that a secret must avoid colons; the existing comment even admits that such a secret is rejected. A secret is an opaque value, so the parser should not care which characters it holds.

The visible failure is an input like "id:a:b". The split gives "id", "a" and "b", the length is 3, and the method throws a PowerShellException whose text ends with "no : character found in response". The response has two colons, so whoever reads that message is sent looking for the wrong fault. The same text appears for "id:", where the empty second piece is dropped and one piece is left. Here the colon is present and it is the secret that is missing.

The quieter failure worries me more. For "id:secret:" the trailing empty piece is dropped, exactly two pieces remain, and the method returns "id" and "secret". If the secret really ends in a colon, the caller gets a shortened value and no error, and the problem probably only shows up later as a failed login. "id::secret" behaves the same way: it returns "secret" although the text after the first colon is ":secret".

Both failures come from treating every colon as a separator and discarding empties. Only the first colon has that role. I therefore use the Split overload that takes a char array and a maximum count, with a count of 2. It cuts at the first colon, leaves the rest as it is and keeps empty parts. I considered IndexOf with two Substring calls, which gives the same result, but the array form lets the existing length check and the results[0] and results[1] reads stay as they are. Cutting at the last colon would be wrong, because it would push part of the secret into the id. The choice does assume that a client id never contains a colon. The format gives no way to express one that does, so I state this in the method's documentation.

With a limit of 2 and a non-empty input, the array has either one or two elements. One element means there was no colon at all, so the "no : character found" message finally becomes true in every case that reaches it. I leave its text alone and add a short comment saying what the condition now means. The null branch before it cannot be reached through Split, today or afterwards, but it does no harm and is not part of this problem, so it stays.

Keeping empty parts has a consequence I have to handle. "id:" now gives "id" and an empty string, and that passes the length check. The ThrowIf.Argument.IsEmpty calls further down would probably catch it, but judging by their name they would probably raise an argument exception, whereas today this input ends in a PowerShellException. Callers may be catching that type. So I check both values for zero length directly after they are read and throw a PowerShellException that says whether the ClientId or the ClientSecret is missing. The ThrowIf calls remain behind these checks for anything else they may reject.

In concrete values, "id:secret" gives ("id", "secret") before and after. "id:a:b" throws today and will give ("id", "a:b"). "id:secret:" gives ("id", "secret") today and will give ("id", "secret:"). "id:" throws in both cases, but the new message names the missing ClientSecret.

One input becomes stricter. ":id:secret" is accepted today, because the leading empty piece vanishes and two pieces remain. Under the new rule the id is the empty text before the first colon, so the method throws and reports a missing ClientId. I think that is right: such a response does not follow the format, and guessing which piece was meant to be the id is how wrong credentials get through. I do not trim whitespace or line ends, since the present lines do not do so either.

Tests should pin the ordinary pair, a colon in the middle, at the start and at the end of the secret, and a response with no colon. They should also cover "id:", ":secret", ":" and ":id:secret", checking both the exception type and which part the message names. Since StringSplitOptions was what this code took from the System namespace, and the remaining System.IO use is fully qualified, I also drop that using directive.

@@ -1,6 +1,5 @@
 using mireza.Common;
 using mireza.Migration.PowerShell.Scripts;
-using System;
 using System.Reflection;
 
 namespace mireza.Migration.PowerShell
@@ -43,25 +42,40 @@
         }
 
         /// <summary>
-        /// Parsing result from PowerShell execution - expected result to be "clientId:clientSecret"
+        /// Parsing result from PowerShell execution - expected result to be "clientId:clientSecret".
+        /// The first colon ends the client id, everything after it is the client secret.
         /// </summary>
+        /// <param name="psResult">The response. The client id must not contain a colon, the client secret may</param>
+        /// <returns>Client id and client secret, exactly as they stand in the response</returns>
+        /// <exception cref="PowerShellException">The response has no colon, no client id or no client secret</exception>
         public static (string clientId, string clientSecret) ExtractClientIdSecret(string psResult)
         {
             ThrowIf.Argument.IsEmpty(psResult, nameof(psResult));
 
-            // Empty pieces are dropped, so "id:secret" gives two parts and "id:" gives one. Any
-            // secret containing a colon gives more than two parts and is rejected below.
-            string[] results = psResult.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first colon is a separator, so "id:a:b" gives "id" and "a:b". Empty parts
+            // are kept, so "id:" gives "id" and an empty secret, which is rejected below.
+            string[] results = psResult.Split(new char[] { ':' }, 2);
             if (results == null)
             {
                 throw new PowerShellException("Missing get ClientId and Secret from response");
             }
             else if (results.Length != 2)
             {
+                // At most two parts are possible, so this is a response without any colon.
                 throw new PowerShellException($"When getting client/secret from .NET library, it sends back ClientId:ClientSecret - no : character found in response");
             }
             string clientId = results[0];
             string clientSecret = results[1];
+
+            if (clientId.Length == 0)
+            {
+                throw new PowerShellException("When getting client/secret from .NET library, it sends back ClientId:ClientSecret - ClientId is missing before the first : character in response");
+            }
+
+            if (clientSecret.Length == 0)
+            {
+                throw new PowerShellException("When getting client/secret from .NET library, it sends back ClientId:ClientSecret - ClientSecret is missing after the first : character in response");
+            }
 
             ThrowIf.Argument.IsEmpty(clientId, nameof(clientId));
             ThrowIf.Argument.IsEmpty(clientSecret, nameof(clientSecret));
